Fetching a document and saving it back can silently erase its details. For element and component documents, a read without a description returns none, even though one is stored. For project and proposal documents the same happens with the language. Saving such a result then overwrites the stored value with null.

A read should report the stored description, and for project and proposal documents the stored language, when the caller gives none. An update should keep any stored description, remark or language passed as null. An empty string should still replace the stored value, so callers can clear one on purpose.

GetDocument and AddOrUpdateDocument are meant to be a pair: what the first hands out, the second should accept without harm. For the document bytes that is a matter of conversion and compression, but the descriptive fields do not survive the trip in every case. The read side already has a rule that a value from the parameters wins and a null is filled from the stored record with ??=. The trouble is that the rule is applied to only some of the fields and some of the kinds.

For project and proposal documents, description and remark are filled. The language is not: the returned DocumentInfo is built with p.Language, whatever the record holds. For element and component documents only the data and the id are taken from the record, so the description stays whatever the caller passed, although the save branches do write a Description on both of those records.

The write side turns this gap into data loss. An update of a project or proposal document assigns Language, Description and Remark straight from documentInfo, and the element and component branches assign Description the same way. None of them distinguishes a value that was left out from one that was meant to be empty. A null that arose only because the read did not report something therefore replaces the stored value.

Take an element document stored with the description "Intro". A read with a null DocumentDescription gives a DocumentInfo whose description is null. Sending that back sets elementDocument.Description to null, and "Intro" is gone, although the caller probably meant only to change the text. With the new behaviour the read returns "Intro" and the save writes "Intro" again. If a caller builds its own DocumentInfo with a null description, the save falls back to the value on the loaded record, so the result is still "Intro".

A project document stored with language "de" shows the other half. Today a read with a null Language returns null, and the following update sets projectDocument.Language to null. Afterwards the read returns "de". An update that carries null keeps "de", while one that carries "en" stores "en" exactly as it does now.

Filling the gaps on read would be enough for a plain fetch and save, but it would leave the same trap open for anyone who assembles a DocumentInfo with just an id and new content. Changing only the save would protect the record but keep the read incomplete, and a caller showing the description of an element document would still see nothing. I want null to mean "not given" in both directions, since that is what the existing ??= lines already say for part of the fields. The same operator family expresses it on the save side, with no new helper and no change to any signature.

Element and component documents need less than the other two kinds. They are looked up by owner, text element type and language, so the language is part of the key and the caller has to supply it; filling it afterwards would make no sense. No remark is stored for them either, so the returned remark remains what the caller passed. Only the description is missing there. For a newly created record the fallback reads the description of the fresh object, which is probably null, so adding a document without a description should end as it does today.

One change is noticeable to callers and deserves to be written down: passing null to an update no longer clears a description, remark or language. An empty string does, because ?? reacts only to null. I put that in the summary of AddOrUpdateDocument and in the comment at the top. Whether some client relies on null to clear a field still has to be checked; the service method that forwards a DocumentInfo to AddOrUpdateDocument does so directly, so any such client would feel it there. The document content is outside this rule, and FileData is still assigned from the incoming data as before.

Precedence on read does not move. If a caller passes a description or a language, that value is returned even when the record says something else, and sending the result back stores it. That can overwrite the stored language with a wrong one, but only because the caller named it, and existing callers may depend on getting their own values back. The scripting helper also calls GetDocument, so I keep this side strictly additive: only a null can turn into something else.

Tests should cover each of the four kinds with a stored description and a read that passes null, expecting the stored text, then a save of that result, expecting an unchanged record. Project and proposal documents need the same for language, plus an update with null for all three fields. Two further cases guard the edges: an empty string must replace the stored description, and a value given on read must still win over the record.

@@ -5,7 +5,9 @@
  * format with ConvertDocument and zlib-compresses them when asked. AddOrUpdateDocument does the
  * reverse: it decompresses first, then converts back to the internal format before saving. Project
  * and proposal documents are addressed by their own id; element and component documents by owner,
- * text element type and language.
+ * text element type and language. A null description, remark or language means "not given" in both
+ * directions: GetDocument fills it from the stored record where the record holds it, and
+ * AddOrUpdateDocument keeps the stored value. An empty string is a value and replaces the stored one.
  */
 using System.IO;
 using System.IO.Compression;
@@ -60,10 +62,12 @@
         {
             var p = getDocumentParameters;
             var id = p.DocumentId;
-            // Description and remark from the parameters take precedence. For project and proposal
-            // documents, ??= fills them from the stored record only when the caller passed null.
-            // Element and component documents keep what the caller passed.
-            string description = p.DocumentDescription, remark = p.DocumentRemark;
+            // Description, remark and language from the parameters take precedence. ??= fills them
+            // from the stored record only when the caller passed null, so that the result can be
+            // sent back to AddOrUpdateDocument without losing a stored value. Element and component
+            // documents are looked up by language and store no remark; for them only the
+            // description is filled.
+            string description = p.DocumentDescription, remark = p.DocumentRemark, language = p.Language;
             byte[] data;
             switch (p.DocumentType)
             {
@@ -72,12 +76,14 @@
                     data = projectDocument?.FileData;
                     description ??= projectDocument?.Description;
                     remark ??= projectDocument?.Remark;
+                    language ??= projectDocument?.Language;
                     break;
                 case DocumentType.Proposal:
                     var proposalDocument = _documentsDataAccess.GetProposalDocument(p.DocumentId);
                     data = proposalDocument?.FileData;
                     description ??= proposalDocument?.Description;
                     remark ??= proposalDocument?.Remark;
+                    language ??= proposalDocument?.Language;
                     break;
                 case DocumentType.Element:
                     var elementDocument = _documentsDataAccess.GetElementDocument(p.OwnerId, p.TextElementTypeLfd, p.Language);
@@ -85,6 +91,7 @@
                     // For element documents the returned id is the stored text id, not the
                     // DocumentId from the parameters.
                     id = elementDocument?.StammTextID ?? id;
+                    description ??= elementDocument?.Description;
                     break;
                 // Every DocumentType other than Project, Proposal and Element is read as a
                 // component document.
@@ -92,6 +99,7 @@
                     var componentDocument = _documentsDataAccess.GetComponentDocument(p.OwnerId, p.TextElementTypeLfd, p.Language);
                     data = componentDocument?.FileData;
                     id = componentDocument?.ComponentTextID ?? id;
+                    description ??= componentDocument?.Description;
                     break;
             }
 
@@ -103,12 +111,14 @@
             data = ConvertDocument(data, p.DocumentFormat, true);
             if (p.UseCompression)
                 data = Compress(data);
-            return new DocumentInfo(p.OwnerId, p.DocumentFileName, p.DocumentType, p.DocumentFormat, p.Language, description, remark, id, data,
+            return new DocumentInfo(p.OwnerId, p.DocumentFileName, p.DocumentType, p.DocumentFormat, language, description, remark, id, data,
                 p.TextElementTypeLfd, p.UseCompression);
         }
 
         /// <summary>
         /// Adds the document to its owner when DocumentId is empty, else updates the document with that id.
+        /// A description, remark or language that is null leaves the stored value of an existing document
+        /// as it is; pass an empty string to clear it.
         /// </summary>
         public Guid AddOrUpdateDocument(DocumentInfo documentInfo)
         {
@@ -132,9 +142,11 @@
                     var projectDocument = isNew
                         ? new ProjectDocument { ProjectTextID = Guid.NewGuid(), InternalProjectID = documentInfo.OwnerId, CreateDate = DateTime.Now, Creator = userID }
                         : _documentsDataAccess.GetProjectDocument(documentInfo.DocumentId);
-                    projectDocument.Language = documentInfo.Language;
-                    projectDocument.Description = documentInfo.DocumentDescription;
-                    projectDocument.Remark = documentInfo.DocumentRemark;
+                    // null means "not given": an update then keeps the value of the loaded record.
+                    // An empty string is taken over, so a caller can still clear a field.
+                    projectDocument.Language = documentInfo.Language ?? projectDocument.Language;
+                    projectDocument.Description = documentInfo.DocumentDescription ?? projectDocument.Description;
+                    projectDocument.Remark = documentInfo.DocumentRemark ?? projectDocument.Remark;
                     projectDocument.FileData = data;
                     // SaveProjectDocument throws InvalidOperationException on a repository error,
                     // so a failed save returns no id.
@@ -143,9 +155,10 @@
                     var proposalDocument = isNew
                         ? new ProposalDocument { ProposalTextID = Guid.NewGuid(), InternalProposalID = documentInfo.OwnerId, CreateDate = DateTime.Now, Creator = userID }
                         : _documentsDataAccess.GetProposalDocument(documentInfo.DocumentId);
-                    proposalDocument.Language = documentInfo.Language;
-                    proposalDocument.Description = documentInfo.DocumentDescription;
-                    proposalDocument.Remark = documentInfo.DocumentRemark;
+                    // As for project documents, null keeps the value of the loaded record.
+                    proposalDocument.Language = documentInfo.Language ?? proposalDocument.Language;
+                    proposalDocument.Description = documentInfo.DocumentDescription ?? proposalDocument.Description;
+                    proposalDocument.Remark = documentInfo.DocumentRemark ?? proposalDocument.Remark;
                     proposalDocument.FileData = data;
                     return SaveProposalDocument(proposalDocument).ProposalTextID;
                 case DocumentType.Element:
@@ -155,7 +168,9 @@
                     var elementDocument = _documentsDataAccess.GetElementDocument(documentInfo.OwnerId, documentInfo.TextElementTypeLfd, documentInfo.Language)
                         ?? new ElementDocumentItem { StammTextID = Guid.NewGuid(), InternalElementID = documentInfo.OwnerId, Language = documentInfo.Language,
                             DocumentType = documentInfo.TextElementTypeLfd, CreateDate = DateTime.Now, Creator = userID };
-                    elementDocument.Description = documentInfo.DocumentDescription;
+                    // The language is part of the key, so only the description can be left out;
+                    // null keeps the stored one.
+                    elementDocument.Description = documentInfo.DocumentDescription ?? elementDocument.Description;
                     elementDocument.FileData = data;
                     // A failed save is raised as InvalidOperationException carrying the data
                     // access message.
@@ -168,7 +183,7 @@
                     var componentDocument = _documentsDataAccess.GetComponentDocument(documentInfo.OwnerId, documentInfo.TextElementTypeLfd, documentInfo.Language)
                         ?? new ComponentDocument { ComponentTextID = Guid.NewGuid(), ComponentID = documentInfo.OwnerId, Language = documentInfo.Language,
                             DocumentType = documentInfo.TextElementTypeLfd, CreateDate = DateTime.Now, Creator = userID };
-                    componentDocument.Description = documentInfo.DocumentDescription;
+                    componentDocument.Description = documentInfo.DocumentDescription ?? componentDocument.Description;
                     componentDocument.FileData = data;
                     if (!_documentsDataAccess.SaveComponentDocument(componentDocument, out var componentError))
                         throw new InvalidOperationException(componentError?.Message);
